The geocoding test works with a single place, and its local geocoder replies with the same latitude and longitude whatever address it is asked about. The test therefore cannot show that a position belongs to the address it was requested for. If the rule mixed up two places, nothing would fail.

Let a test say which position the geocoder gives for which address, with an address it was not told about answered as not found. Cover two places at different addresses in one script, each ending up with its own coordinates and directions link. Everything checked today must stay checked.

The geocoding test opens a workspace with the Geocoding rule on Place.ChangeEvent, inserts one place, and compares both the URL the local geocoder received and the position stored in the record. Those are the right two ends to look at. The weak part is the middle: the reply in Answer is one fixed XML text with latitude 51.5 and longitude -0.125, and nothing in it depends on the request.

That makes the position check weaker than it looks. It proves that the numbers in a reply reach _LocLatitude, _LocLongitude and _LocDirURL, but not that they are the numbers for that address. Suppose the rule kept the first reply and wrote it into every later place. With the present geocoder a second place would receive 51.5 and -0.125 whether the rule was right or wrong, so simply inserting another record would not expose the mistake.

The geocoder therefore has to tell addresses apart. The callback already receives its data through the object[] passed as state, with the listener at index 0 and the list of URLs at index 1. I put a dictionary at index 2, from address to a latitude and longitude pair. A static field would also work, but it would be shared between tests and would need resetting, while the state array belongs to one listener and goes away with it.

For the key I use the address parameter from the request's QueryString, which arrives decoded. The raw URL asserted today, ending in address=1+Main+Street,Springfield, becomes the key "1 Main Street,Springfield," with its trailing comma. Keying by the raw URL would work as well, but then each expectation would repeat the path and the encoding in a second place. The encoding stays pinned where it belongs, in the comparison of the received URLs, which still uses RawUrl.

An address missing from the dictionary needs a deliberate answer. Indexing the dictionary directly would throw inside the listener's callback, away from the test's own thread, and the rule would be left without a response. I use TryGetValue and reply with the status ZERO_RESULTS and no result element, which is how a geocoding service of this XML shape reports that it found nothing. A request with no address parameter at all gives a null from QueryString, and a null key would throw too, so it is turned into an empty string first and ends in the same branch.

I make no claim about what the rule stores after ZERO_RESULTS. That behaviour lives in the product and would have to be checked there before a test could state it. Here the branch only keeps the helper well behaved when a query comes out wrong. In that situation the test should fail on its own assertions, since the URL list would hold something other than the expected query.

Two tests now need the same preparation: the workspace with its rule, the map address features on Place, the listener, and the GeoCoderUrl setting. Copying that block would be the quickest route, but it is long and its order matters, because the script has to run before the using block disposes the listener. I turn it into RunGeocoded, which takes the script and the positions, hands the workspace back through an out parameter, and returns the URLs received. The workspace must come back because the stored fields are read afterwards, and an out parameter keeps this to one method without a class to hold two results.

The stored fields are checked the same way in both tests, so that goes into AssertPosition, which takes the ID and the expected pair. It builds the expected text from the pair: latitude, a bar, longitude, a bar, and the link with both numbers in its daddr part. For p1 with "51.5" and "-0.125" this gives character for character the string the present test compares against, so the existing check loses nothing.

For the existing case the traffic is the same as well. The insert of 1 Main Street, Springfield leads to the same query, the dictionary finds "51.5" and "-0.125", and the assembled reply is the XML text that is a single literal today. The expected URL array with its one entry is unchanged.

The new case inserts two places in one script. One, with ID north, is at 1 Main Street in Springfield and is given 51.5 and -0.125. The other, with ID south, is at 2 High Street in Shelbyville and is given -33.75 and 151.25. Under the present Answer the second query would be told 51.5 and -0.125 like the first. With the lookup it is told -33.75 and 151.25, and a rule that reused the first position would fail on south. The signs are also reversed between the two pairs, so a negative latitude and a positive longitude get exercised, which the single present pair does not do.

I also compare the full list of URLs in that test, in insertion order. It pins one request per place and shows that the second query carries only the second address. This relies on the rule running as each insert happens, which the existing comment about the listener still running already assumes, and on Answer serving more than one request, which the description at the top of the file states. I expect the order to follow the script for the same reason.

The comments need to follow. The description at the top should say that the listener knows a position for each address a test gives it, the note on AsyncState has a third element to explain, and the remark about the insert now concerns whatever script is passed in. The pairs stay as strings throughout, because they go into XML and come back in concatenated text, and all the values chosen are exact in binary, so number formatting should not blur the comparison.

@@ -2,9 +2,9 @@
  * Tests of two built-in rule types on a JobsApp workspace. Tag management runs on
  * DocumentsTags.ValidateEvent: tagging a document files a reference to it under each tag, and the
  * tags used with each other are counted. Geocoding runs on Place.ChangeEvent: the place's map
- * address fields form a query sent to a local HttpListener. The latitude and longitude it answers,
- * plus a directions link, are written back to the record. Answer serves each request until the
- * listener is disposed.
+ * address fields form a query sent to a local HttpListener, which knows a position for each address
+ * a test gives it. The latitude and longitude it answers, plus a directions link, are written back
+ * to the record. Answer serves each request until the listener is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +43,12 @@
 				"return load(&root/TagNavigator[ID=\"red\"]/AssociatedTags with top 1)/Count + \"|\" + load(&root/TagNavigator[ID=\"big\"]/AssociatedTags with top 1)/Count"));
 		}
 
-		[Fact]
-		public void AChangedAddressIsGeocodedByTheConfiguredServiceAndItsPositionStored()
+		// Opens a workspace that geocodes its places, runs the script on it and returns the raw URL
+		// of each request the geocoder received. The positions are the latitude and longitude it
+		// answers, by the address asked for.
+		static List<string> RunGeocoded(string script, Dictionary<string, string[]> positions, out Workspace ws)
 		{
-			Workspace ws = JobsApp.Open(JobsApp.Rule("Place.ChangeEvent", RuleTypes.Geocoding));
+			ws = JobsApp.Open(JobsApp.Rule("Place.ChangeEvent", RuleTypes.Geocoding));
 			Schema.ComplexType place = ((CustomSchema)ws.Resolve("Model")).Schema.FindElement("Place");
 			// as SchemaCodeGen.2.cs writes a type's map address (unused address fields are "")
 			place.Features = new Schema.ComplexType.TypeFeatures();
@@ -64,29 +66,64 @@
 			{
 				geocoder.Prefixes.Add("http://127.0.0.1:" + port + "/");
 				geocoder.Start();
-				// The listener and the list reach Answer together as an object[] state.
-				geocoder.BeginGetContext(Answer, new object[] { geocoder, asked });
+				// The listener, the list and the positions reach Answer together as an object[] state.
+				geocoder.BeginGetContext(Answer, new object[] { geocoder, asked, positions });
 				// GeoCoderUrl sends the rule's requests to the local listener.
 				ws.ProjConfig.GeoCoderUrl = "http://127.0.0.1:" + port + "/maps/api/geocode/xml";
 
-				// The insert must trigger geocoding while the listener is still running, before
+				// The script must trigger geocoding while the listener is still running, before
 				// the using block disposes it.
-				JobsApp.Run(ws, "insert record ( ID = \"p1\", Street = \"1 Main Street\", City = \"Springfield\" ) for &root/Places at &root/Places");
+				JobsApp.Run(ws, script);
 			}
+			return asked;
+		}
+
+		[Fact]
+		public void AChangedAddressIsGeocodedByTheConfiguredServiceAndItsPositionStored()
+		{
+			Workspace ws;
+			List<string> asked = RunGeocoded(
+				"insert record ( ID = \"p1\", Street = \"1 Main Street\", City = \"Springfield\" ) for &root/Places at &root/Places",
+				new Dictionary<string, string[]> { { "1 Main Street,Springfield,", new[] { "51.5", "-0.125" } } }, out ws);
 
 			// The query holds Street and City, each followed by a comma, with spaces encoded as +;
 			// the three empty address parts add nothing to it.
 			Assert.Equal(new[] { "/maps/api/geocode/xml?address=1+Main+Street,Springfield," }, asked);
-			// The stored position is the answer's lat and lng, and the directions link is built
-			// from the same pair.
-			Assert.Equal("51.5|-0.125|<a target=_dir href=\"http://maps.google.com/maps?daddr=51.5,-0.125\">Link</a>",
-				JobsApp.Run(ws, "var #p = load(&root/Places[ID=\"p1\"])\nreturn #p/_LocLatitude + \"|\" + #p/_LocLongitude + \"|\" + #p/_LocDirURL"));
+			AssertPosition(ws, "p1", "51.5", "-0.125");
+		}
+
+		[Fact]
+		public void PlacesAtDifferentAddressesAreEachStoredWithTheirOwnPosition()
+		{
+			Workspace ws;
+			List<string> asked = RunGeocoded(
+				"insert record ( ID = \"north\", Street = \"1 Main Street\", City = \"Springfield\" ) for &root/Places at &root/Places\n" +
+				"insert record ( ID = \"south\", Street = \"2 High Street\", City = \"Shelbyville\" ) for &root/Places at &root/Places",
+				new Dictionary<string, string[]>
+				{
+					{ "1 Main Street,Springfield,", new[] { "51.5", "-0.125" } },
+					{ "2 High Street,Shelbyville,", new[] { "-33.75", "151.25" } }
+				}, out ws);
+
+			// One request per place, each with that place's address alone.
+			Assert.Equal(new[] { "/maps/api/geocode/xml?address=1+Main+Street,Springfield,",
+				"/maps/api/geocode/xml?address=2+High+Street,Shelbyville," }, asked);
+			AssertPosition(ws, "north", "51.5", "-0.125");
+			AssertPosition(ws, "south", "-33.75", "151.25");
+		}
+
+		// The stored position is the answer's lat and lng, and the directions link is built from
+		// the same pair.
+		static void AssertPosition(Workspace ws, string id, string latitude, string longitude)
+		{
+			Assert.Equal(latitude + "|" + longitude + "|<a target=_dir href=\"http://maps.google.com/maps?daddr=" + latitude + "," + longitude + "\">Link</a>",
+				JobsApp.Run(ws, "var #p = load(&root/Places[ID=\"" + id + "\"])\nreturn #p/_LocLatitude + \"|\" + #p/_LocLongitude + \"|\" + #p/_LocDirURL"));
 		}
 
 		static void Answer(IAsyncResult call)
 		{
-			// AsyncState is the object[] set up before: [0] is the listener and [1] the list of
-			// URLs.
+			// AsyncState is the object[] set up before: [0] is the listener, [1] the list of URLs
+			// and [2] the positions by address.
 			HttpListener geocoder = (HttpListener)((object[])call.AsyncState)[0];
 			HttpListenerContext request;
 			try
@@ -101,9 +138,16 @@
 				return;
 			}
 			((List<string>)((object[])call.AsyncState)[1]).Add(request.Request.RawUrl);
-			// The reply carries status OK and the location 51.5, -0.125, the numbers the test
-			// expects in the Place record.
-			byte[] body = Encoding.UTF8.GetBytes("<GeocodeResponse><status>OK</status><result><geometry><location><lat>51.5</lat><lng>-0.125</lng></location></geometry></result></GeocodeResponse>");
+			// The reply carries status OK and the position the test gave for the address, or
+			// ZERO_RESULTS for an address it did not give.
+			string address = request.Request.QueryString["address"] ?? "";
+			string[] position;
+			string answer;
+			if (((Dictionary<string, string[]>)((object[])call.AsyncState)[2]).TryGetValue(address, out position))
+				answer = "<status>OK</status><result><geometry><location><lat>" + position[0] + "</lat><lng>" + position[1] + "</lng></location></geometry></result>";
+			else
+				answer = "<status>ZERO_RESULTS</status>";
+			byte[] body = Encoding.UTF8.GetBytes("<GeocodeResponse>" + answer + "</GeocodeResponse>");
 			request.Response.ContentType = "application/xml";
 			request.Response.OutputStream.Write(body, 0, body.Length);
 			request.Response.Close();
